A section of the edit form can only grow at its end: every field and separator that is added goes after everything already there. Code that extends an existing section therefore cannot put a new field next to a related one, put a heading above fields that already exist, or swap a field for another without it dropping to the bottom. Let callers choose a position relative to a column already in the section when adding, moving or replacing fields and when adding separators. Existing calls must keep their present results and order.

The section holds its fields in one ordered collection, and that order matters. The form editor walks the section's Fields when it fills a tab page, so the sequence in the collection is most likely the sequence the user sees. Yet AddDataField with a ready field calls fields.Add, and AddSeparator does the same with the separator it builds. Nothing in either method lets the caller say where the new item belongs.

A small example shows the gap. Take a section with Name, Street, City and Zip, in that order, and suppose a Country field should sit right after City. Today AddDataField gives Name, Street, City, Zip, Country. Because Fields hands out the collection, a caller can compute an index and insert through it, but then every caller has to write its own search by column name, and each has to decide alone what a missing column means.

Swapping a field is awkward for the same reason. The present route is to delete the old field and add the new one. Starting from the same four fields, replacing City this way yields Name, Street, Zip, City: the content is right and the place is lost. The library's editor class already uses both Delete and AddDataField on its temporary section, so dropping a field and putting in another one is probably a familiar pattern there, although I leave that code as it is.

I want positions expressed by column name rather than by number. Column names are how this class already identifies fields in Exists, Delete and the string indexer, and they stay meaningful when somebody adds a field further up. A numeric index would silently point elsewhere after such a change. So the new operations take a target column and, where it makes sense, an optional flag for placing the item after the target instead of before it.

The alternative I consider is an insertion cursor stored in the section, so that every existing add call would place its field at the cursor. It would cover all ways of adding at once, but it adds hidden state: a caller that forgets to reset it changes the result of unrelated calls later, and Delete would have to keep it valid. Another option is an extra position parameter on each way of adding a field. Those already lean on optional arguments, and one more would make the calls harder to read and overload resolution more fragile.

Instead I provide InsertDataField for a ready field, InsertSeparator for a heading, MoveDataField for a field already present and ReplaceDataField for a swap. Moving also serves callers who prefer AddDataField with its descriptive arguments: they add the field as they do today and then move it by its column name. That way none of the existing add methods has to change at all, which is the safest guarantee that present forms keep their order.

All of these need the index of a column, so I add IndexOf, which returns the first match or -1. It is public because a caller who works with the numeric indexer or with Fields directly needs the same answer. Exists and the string indexer then rest on it too. The indexer currently loops over the fields, returns the first one whose ColumnName equals the argument and otherwise returns null; the new getter gives the same field or the same null. With a single search, the field that a lookup returns is also the field that an insertion is positioned against.

The missing target needs a decision. For insertion I choose to append at the end. A form can legitimately lack a column, since the editor class deletes fields from its hidden and temporary sections, and losing the new field or failing to open the form would be worse than showing the field last. For InsertDataField with target Fax in the four-field section, the search gives -1, the insertion index becomes 4, and the collection accepts an insert at its own count as an append.

The after flag makes that case easy to get wrong. Adding one to a failed search would give 0 and put the field at the very top. The private GetInsertIndex therefore checks for the negative result first and only then adds one when the field should go after the target. For the Country example, City is at index 2, the insertion index is 3, and the section reads Name, Street, City, Country, Zip.

Moving has its own trap, because taking the field out shifts everything behind it. I compute the target's index after the removal. Moving Name after City removes index 0 and leaves Street, City, Zip; City is now at 1, so Name goes in at 2 and the result is Street, City, Name, Zip. An index computed before the removal would be 3 and would put Name after Zip. Moving Zip before Street goes the other way and gives Name, Zip, Street, City.

A move with an unknown column on either side changes nothing and returns false, and so does moving a field relative to itself. The self case must be caught before the removal, since otherwise the target would no longer be found and the field would fall to the end. Here I do not append as insertion does: the field already has a place, so leaving it there is the least surprising result, and the return value lets the caller notice.

Replacement assigns the new field into the slot of the old one, so replacing City keeps the third place. It returns false and adds nothing when the column is absent, because there is no place to preserve. The new field may carry a different column name; after that, lookups answer for the new name. If a column name occurs more than once, both moving and replacing touch only the first occurrence, the same one the indexer returns. I note this in the comments for those two methods.

These operations change the current collection in place, as AddDataField already does, whereas Delete builds a new collection and assigns it. I leave Delete that way, because callers may be deleting while they enumerate Fields and a change there could break them. The consequence is that a caller should not move, insert or replace while enumerating Fields, which is already the rule for adding.

Tests should pin the exact order after inserting before and after a target at the start, middle and end, and the append for an unknown target both with and without the flag. They should cover moves in both directions, the self move and the unknown columns with the order unchanged, and a replacement that keeps the index and the count. A separator inserted before Street should sit at index 1. Finally, Exists and the string indexer should be checked for a present and an absent column, on an empty section and again after a Delete, since that is where the collection is swapped.

@@ -49,6 +49,19 @@
 		}
 
 		/// <summary>
+		/// Wstawia pole edycyjne obok wskazanego pola, a gdy go nie ma, na koniec podsekcji
+		/// </summary>
+		/// <param name="targetColumnName">Nazwa kolumny pola, obok którego wstawiane jest nowe pole</param>
+		/// <param name="editorField">Pole edycyjne</param>
+		/// <param name="after">Określa, czy wstawić za wskazanym polem zamiast przed nim</param>
+		/// <returns>Pole edycyjne</returns>
+		public EditorField InsertDataField(string targetColumnName, EditorField editorField, bool after = false)
+		{
+			fields.Insert(GetInsertIndex(targetColumnName, after), editorField);
+			return editorField;
+		}
+
+		/// <summary>
 		/// Dodaje pole edycyjne
 		/// </summary>
 		/// <param name="caption">Caption pola</param>
@@ -148,13 +161,41 @@
 		}
 
 		/// <summary>
+		/// Wstawia separator przed wskazanym polem, a gdy go nie ma, na koniec podsekcji
+		/// </summary>
+		/// <param name="targetColumnName">Nazwa kolumny pola, przed którym wstawiany jest separator</param>
+		/// <param name="caption">Caption separatora</param>
+		public void InsertSeparator(string targetColumnName, string caption)
+		{
+			EditorField editorField = new EditorField(caption);
+			fields.Insert(GetInsertIndex(targetColumnName, false), editorField);
+		}
+
+		/// <summary>
 		/// Określa, czy pole istnieje
 		/// </summary>
 		/// <param name="columnName">Nazwa kolumny w tabeli</param>
 		/// <returns>Wartość logiczna</returns>
 		public bool Exists(string columnName)
 		{
-			return this[columnName] != null;
+			return IndexOf(columnName) >= 0;
+		}
+
+		/// <summary>
+		/// Zwraca indeks pierwszego pola o podanej kolumnie
+		/// </summary>
+		/// <param name="columnName">Nazwa kolumny w tabeli</param>
+		/// <returns>Indeks pola lub -1, gdy pole nie istnieje</returns>
+		public int IndexOf(string columnName)
+		{
+			for (int i = 0; i < fields.Count; i++)
+			{
+				if (fields[i].ColumnName == columnName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -175,6 +216,44 @@
 		}
 
 		/// <summary>
+		/// Przesuwa pierwsze pole o podanej kolumnie obok wskazanego pola
+		/// </summary>
+		/// <param name="columnName">Nazwa kolumny przesuwanego pola</param>
+		/// <param name="targetColumnName">Nazwa kolumny pola, obok którego ma się znaleźć przesuwane pole</param>
+		/// <param name="after">Określa, czy przesunąć za wskazane pole zamiast przed nie</param>
+		/// <returns>Wartość logiczna określająca, czy pole zostało przesunięte</returns>
+		public bool MoveDataField(string columnName, string targetColumnName, bool after = false)
+		{
+			int index = IndexOf(columnName);
+			if (index < 0 || columnName == targetColumnName || !Exists(targetColumnName))
+			{
+				return false;
+			}
+			EditorField editorField = fields[index];
+			// Indeks docelowy trzeba wyznaczyć po usunięciu, bo dalsze pola zmieniają położenie
+			fields.RemoveAt(index);
+			fields.Insert(GetInsertIndex(targetColumnName, after), editorField);
+			return true;
+		}
+
+		/// <summary>
+		/// Zastępuje pierwsze pole o podanej kolumnie innym polem, zachowując jego położenie
+		/// </summary>
+		/// <param name="columnName">Nazwa kolumny zastępowanego pola</param>
+		/// <param name="editorField">Nowe pole edycyjne</param>
+		/// <returns>Wartość logiczna określająca, czy pole zostało zastąpione</returns>
+		public bool ReplaceDataField(string columnName, EditorField editorField)
+		{
+			int index = IndexOf(columnName);
+			if (index < 0)
+			{
+				return false;
+			}
+			fields[index] = editorField;
+			return true;
+		}
+
+		/// <summary>
 		/// Tytuł podsekcji
 		/// </summary>
 		public string Caption
@@ -216,14 +295,8 @@
 		{
 			get
 			{
-				foreach (EditorField editorField in fields)
-				{
-					if (editorField.ColumnName == columnName)
-					{
-						return editorField;
-					}
-				}
-				return null;
+				int index = IndexOf(columnName);
+				return index < 0 ? null : fields[index];
 			}
 		}
 
@@ -260,6 +333,22 @@
 			{
 				return grid;
 			}
+		}
+
+		/// <summary>
+		/// Wyznacza indeks, pod którym należy wstawić element obok wskazanego pola
+		/// </summary>
+		/// <param name="targetColumnName">Nazwa kolumny wskazanego pola</param>
+		/// <param name="after">Określa, czy wstawić za wskazanym polem zamiast przed nim</param>
+		/// <returns>Indeks wstawienia, a gdy pola nie ma, koniec listy</returns>
+		private int GetInsertIndex(string targetColumnName, bool after)
+		{
+			int index = IndexOf(targetColumnName);
+			if (index < 0)
+			{
+				return fields.Count;
+			}
+			return after ? index + 1 : index;
 		}
 	}
 }
